Sending data to a printer copies it into unmanaged memory, and that memory is only given back when everything goes well. If the native call throws, for instance because the library or one of its entry points cannot be found, or if a bitmap in a print job cannot be read partway through, the buffers already allocated are lost for the life of the process. Setting the Ethernet configuration, setting a control object, sending a raw command and printing should release their buffers on failure too. The caller should still get the original exception, and successful calls should behave as they do now.

The methods that push bytes to the native side share one shape: memory comes from Marshal.AllocHGlobal, the managed bytes are copied in, the P/Invoke call runs, and Marshal.FreeHGlobal follows as an ordinary statement. That last step is reached only if nothing in between throws. The garbage collector knows nothing about these blocks, so one that is skipped stays allocated until the process exits.

A throw here is quite possible. The runtime resolves a DllImport when it is first needed, so a missing library surfaces as DllNotFoundException from the call expression itself, and a library lacking one function gives EntryPointNotFoundException. By then the buffer already exists. A caller that catches the exception and tries again leaks another block each time. The printer communication classes call the two setters, and the command processor calls SendRawCommand, probably many times in one session, so repeated failures can add up.

Take SetControlObject with object id 0x1007 and a 16-byte array, where the entry point cannot be resolved. Today 16 bytes are allocated and filled, the native call throws, and the FreeHGlobal line never runs, so 16 bytes are lost. With the call inside a try and the release in a finally, the same input still gives the caller EntryPointNotFoundException, but the 16 bytes are returned first. If the native function works and returns false, the caller gets false both before and after, because the return value is evaluated before the finally block runs.

Print has a wider window, because it allocates one buffer per bitmap before it makes any call. Suppose three bitmaps, where the first two hold 1000 bytes each and reading Bytes on the third throws. Today the fill loop stops at index 2, neither nativeCall_Print nor the freeing loop is reached, and 2000 bytes are lost. Protecting only the native call would not help here, so the fill loop has to sit inside the try as well. Then the cleanup frees both buffers and the exception from the third bitmap carries on to the caller.

Cleaning up a half-filled array needs no extra bookkeeping. A new MacImage array starts zeroed, so an element that was never reached has bytes equal to IntPtr.Zero, and Marshal.FreeHGlobal does nothing for a zero pointer. Each allocation is also stored straight into image.bytes before the copy starts, so a failure in Marshal.Copy leaves the pointer where the cleanup can find it. In the example the finally block makes three calls: two release memory and the third is harmless.

I want the cleanup to walk images and not count through bitmaps again. The list belongs to the caller and is only an IList, so asking for its Count during cleanup runs code I do not control. If that threw, it would replace the original exception, and if the count had shrunk, some buffers would be skipped. The array has a fixed length and is exactly the record of what was allocated. On the success path the buffers are still released in the same order, after the native call is done with them.

In the setters I leave the allocation and the copy ahead of the try. The copy takes the whole array into a block sized from that same array's Length, so it has no realistic way to fail once the allocation has succeeded, and a null array already fails on Length before any memory is taken. That keeps the protected region to the one statement that can really throw. In Print the same argument does not hold, since Bytes is a property of an interface and later bitmaps are read after earlier buffers exist.

SendRawCommand needs a little care over order. Its command buffer is released before the response is copied out, and I want to keep that, so the finally closes right after the native call and the response handling stays below it. When the call throws, that handling is never reached and the exception propagates. When it returns with a length of zero, the result is still an empty array. The present comment says the native call has already returned at the point of release, which stops being the whole story, so it has to mention the failing case too.

I considered catching the exceptions and turning them into false or an empty array, but that would hide a broken installation behind what looks like a printer's answer. A helper taking a delegate could share the try and finally between the setters, but SendRawCommand has two ref values to fill and Print has many buffers, so it would fit only two of the four methods. Plain try/finally is easier to read beside each call. The descriptions that tie the release to the call returning also need to cover a throw.

For tests, the most useful case passes Print a list whose last bitmap throws from Bytes, and checks that this very exception comes out. It needs no native library, because the failure happens before the call. On a machine without the library, a second case can check that the setters and SendRawCommand still surface DllNotFoundException. Neither proves that the memory was released; that would need a way to observe the allocations, which I would not add just for this. The try/finally structure has to carry that guarantee, and a review can confirm it.

@@ -3,7 +3,7 @@
  * to one P/Invoke entry point. Getter methods let the native side hand back a pointer and a byte
  * length, then copy that many bytes into a new managed array. Setter and command methods copy
  * managed bytes into a buffer from Marshal.AllocHGlobal, pass its address and length, and free it
- * once the call returns. Print does the same for each bitmap, packing each one into an element of
+ * once the call returns or throws. Print does so for each bitmap, packing each into an element of
  * a MacImage array. Start hands over the status-change callback and Stop ends that session; the
  * class keeps no state between calls.
  */
@@ -147,9 +147,14 @@
       IntPtr configPtr = Marshal.AllocHGlobal(config.Length);
       Marshal.Copy(config, 0, configPtr, config.Length);
       var configLen = config.Length;
-      var result = nativeCall_SetEthernetConfiguration(printer, configPtr, configLen);
-      Marshal.FreeHGlobal(configPtr);
-      return result;
+      try
+      {
+         return nativeCall_SetEthernetConfiguration(printer, configPtr, configLen);
+      }
+      finally
+      {
+         Marshal.FreeHGlobal(configPtr);
+      }
    }
 
    /// <summary>
@@ -174,9 +179,14 @@
       IntPtr dataPtr = Marshal.AllocHGlobal(data.Length);
       Marshal.Copy(data, 0, dataPtr, data.Length);
       var dataLen = data.Length;
-      var result = nativeCall_SetControlObject(printer, objectId, dataPtr, dataLen);
-      Marshal.FreeHGlobal(dataPtr);
-      return result;
+      try
+      {
+         return nativeCall_SetControlObject(printer, objectId, dataPtr, dataLen);
+      }
+      finally
+      {
+         Marshal.FreeHGlobal(dataPtr);
+      }
    }
 
    public static byte[] SendRawCommand(MacPrinter printer, byte[] data, bool shouldLock, bool bidirect)
@@ -186,10 +196,16 @@
       var dataLen = data.Length;
       IntPtr responseDataPtr = IntPtr.Zero;
       int responseDataPtrLen = 0;
-      nativeCall_SendRawCommand(printer, dataPtr, dataLen, ref responseDataPtr, ref responseDataPtrLen, shouldLock, bidirect);
-      // The command buffer is released before the response is copied, since the native call has
-      // already returned by this point.
-      Marshal.FreeHGlobal(dataPtr);
+      try
+      {
+         nativeCall_SendRawCommand(printer, dataPtr, dataLen, ref responseDataPtr, ref responseDataPtrLen, shouldLock, bidirect);
+      }
+      finally
+      {
+         // The command buffer is released before the response is copied, since the native call has
+         // already returned or failed by this point.
+         Marshal.FreeHGlobal(dataPtr);
+      }
       byte[] response = new byte[responseDataPtrLen];
       if (responseDataPtrLen > 0)
       {
@@ -200,28 +216,35 @@
 
    /// <summary>
    /// For three bitmaps, three unmanaged buffers are allocated, each holding a copy of one bitmap's
-   /// bytes next to its width and height. All three are freed after nativeCall_Print returns.
+   /// bytes next to its width and height. All three are freed after nativeCall_Print returns. If a
+   /// bitmap cannot be copied or the call throws, the buffers allocated so far are freed as well.
    /// </summary>
    public static void Print(MacPrinter printer, IList<IDYMOBitmap> bitmaps, MacPrintParameters parameters)
    {
       MacImage[] images = new MacImage[bitmaps.Count];
-      foreach (var index in Enumerable.Range(0, bitmaps.Count))
-      {
-         // Taking a ref to the array element makes the assignments below write into images itself
-         // rather than into a copy.
-         ref var image = ref images[index];
-         var bitmap = bitmaps[index];
-         image.bytes = Marshal.AllocHGlobal(bitmap.Bytes.Length);
-         Marshal.Copy(bitmap.Bytes, 0, image.bytes, bitmap.Bytes.Length);
-         image.width = (nuint)bitmap.Width;
-         image.height = (nuint)bitmap.Height;
-      }
-
-      nativeCall_Print(printer, images, (nuint)images.Length, parameters);
-
-      foreach (var index in Enumerable.Range(0, bitmaps.Count))
-      {
-         Marshal.FreeHGlobal(images[index].bytes);
+      try
+      {
+         foreach (var index in Enumerable.Range(0, bitmaps.Count))
+         {
+            // Taking a ref to the array element makes the assignments below write into images itself
+            // rather than into a copy.
+            ref var image = ref images[index];
+            var bitmap = bitmaps[index];
+            image.bytes = Marshal.AllocHGlobal(bitmap.Bytes.Length);
+            Marshal.Copy(bitmap.Bytes, 0, image.bytes, bitmap.Bytes.Length);
+            image.width = (nuint)bitmap.Width;
+            image.height = (nuint)bitmap.Height;
+         }
+
+         nativeCall_Print(printer, images, (nuint)images.Length, parameters);
+      }
+      finally
+      {
+         // Elements that were never filled still hold IntPtr.Zero, which FreeHGlobal ignores.
+         foreach (var image in images)
+         {
+            Marshal.FreeHGlobal(image.bytes);
+         }
       }
    }
 
